The report picks its target grid for printing and for Excel export through two separate tab switches, and they do not agree on the last tab. Printing uses dataGrid9 only when the group-detail combo is at index 1. Export uses dataGrid9 for any index other than 0. So with no selection, or with a later entry, F7 and F8 act on different grids. The closing handler also lists the nine grids by hand. Print and export should always act on the same visible grid through one rule. Header texts and print settings must stay exactly as they are.

The report spreads its results over eight tabs, and the last tab has two views: dataGrid8 and an alternate dataGrid9, chosen by cmbGroupDetail. Two button handlers decide which grid the user means. btnPrint_Click first checks whether myTabCtrl.SelectedIndex is 7 and cmbGroupDetail.SelectedIndex is 1. If so, it builds a header with the date range and an optional product category and prints dataGrid9. Otherwise it builds a date-only header and runs a switch from tab index to grid. btnExcel_Click has its own switch, and on tab 7 it exports dataGrid8 only when cmbGroupDetail.SelectedIndex is 0 and dataGrid9 for everything else.

These two rules are not the same rule. The difference shows whenever the combo is at neither 0 nor 1. Take the last tab with cmbGroupDetail.SelectedIndex at -1, meaning nothing is selected. Print fails the "== 1" test and prints dataGrid8. Export fails the "== 0" test and exports dataGrid9. With a hypothetical index 2, print again goes to dataGrid8 and export to dataGrid9. A user pressing F7 and then F8 on the same screen can get two different tables. The cause is that the mapping is written out twice, by hand, with a different comparison each time.

The printing logic has a second, smaller tangle. The dataGrid9 case is an early-return branch that repeats the IsLandscape assignment and the PrintDialog call. The header text is assembled in two places with two slightly different endings: " )" for the detail view and ")" for the rest. The second argument to PrintDialog lives only as a literal in each case, false for tabs 0, 1 and 4 and true for the others, including the dataGrid9 branch. Anyone adding a tab has to touch three lists in step, and the closing handler is a fourth.

I want one place that answers "which grid is active". I make it a small method that returns a grid number from 1 to 9, or 0 when no tab in range is selected. The rule is: a tab index below 0 or above 7 gives 0. Tab 7 with cmbGroupDetail.SelectedIndex greater than 0 gives 9. Any other tab index from 0 to 7 gives index plus one. I name the 7 as a constant so the "group tab" meaning is explicit rather than a bare literal repeated in comparisons.

For the detail condition I pick "greater than 0". That agrees with the old print rule at index 1 and with the old export rule at index 0, 1 and any later entry. At -1 it agrees with the old print rule. A combo with nothing selected then shows the summary grid, which seems the sensible default for "no detail chosen". So export changes only for -1, from dataGrid9 to dataGrid8. Print changes only for indexes of 2 or more, if the combo has any, from dataGrid8 to dataGrid9. For the common 0 and 1 cases nothing observable changes, and I will say so in the task's terms.

Turning the number into an actual grid is awkward because the grids' type is not named anywhere in this file. I would rather not guess a class name from the control library. A generic helper avoids that. PickGrid<T>(int gridNumber, params T[] grids) indexes into the arguments and returns null when the number is out of range. The compiler infers T from dataGrid1 through dataGrid9, so at the call site the result is the concrete grid type. That means PrintDialog and GMod.ExportToExcel accept it exactly as they accept dataGrid1 today. The same reasoning lets the closing handler loop over an implicitly typed array of the nine grids instead of nine statements, keeping the save order 1 to 9. This relies on all nine fields sharing one type, which is almost certainly so given that every one of them goes through the same PrintDialog, MjSaveLayout and ExportToExcel calls. It is still worth confirming in the XAML.

The alternative the code itself suggests is to keep both switches and just fix the comparison in one of them. That leaves the duplication that caused the drift, so the next edit to either handler can reintroduce it. Another option is to read the grids' Visibility to decide which one on tab 7 is showing. That would tie print and export to however the visibility is toggled elsewhere, which I would have to confirm. It would also make the choice depend on layout state rather than on the combo the user set. I stay with the combo.

The PrintDialog flag becomes GetPrintOption(gridNumber). It returns false for grids 1, 2 and 5 and true for everything else, so dataGrid9 keeps true as in its old branch. I do not interpret what the flag means. I only preserve its values per grid.

The header text moves into BuildPrintConditionText(bool includeCategory), and the caller passes gridNumber == 9. Without the category it returns "( 검색기간: " plus both dates plus ")", exactly the old date-only text. With it, it appends ", 상품분류: " plus cmbProductCategory.Text plus " )" when the category index is above 0, or just " )" otherwise. That matches the old detail branch character for character. I keep the odd spacing difference because someone may rely on the printed output looking the same.

As an example, on tab 2 the number is 3. The header is "( 검색기간: d1 ~ d2)", and dataGrid3.PrintDialog receives true, as before. On tab 7 with detail index 1 and category index 2, the number is 9. The header is "( 검색기간: d1 ~ d2, 상품분류: <category text> )", and dataGrid9 prints with true, again as before. F8 in the same state exports dataGrid9, as before. On tab 7 with the combo at -1, both print and export now use dataGrid8.

Out-of-range tabs deserve a thought. Previously an index outside 0 to 7 still built a print content object and then printed nothing, and export did nothing. Now both handlers return early when the number is 0, so nothing is printed or exported either way. Creating the print content before the check would be harmless, but returning first is cleaner. PickGrid's null return for out-of-range numbers can then never reach PrintDialog.

The closing handler still calls ClosingCommon(m_cfgForm) before any layout save, and the key handler for F5, F7 and F8 is untouched. The file's opening comment says print and export choose their grid from the selected tab. It stays true, but I extend it to state that they share one rule, and I replace the comments inside the handlers that described the old per-handler mapping.

A test should pin the mapping from tab index and combo index to grid number. It should cover indexes 0 through 6 giving 1 through 7, tab 7 at -1 and 0 giving 8, and tab 7 at 1 and 2 giving 9. It should also check that -1 and 8 for the tab give 0. It should assert that GetPrintOption gives false only for 1, 2 and 5. Finally, the two header strings should be checked with and without a category selection, so the exact texts cannot drift.

@@ -5,7 +5,7 @@
  * also sets dataGrid9's headers. On load the controls are set up, and the window closes if that
  * fails. On closing, the form config and every grid's layout are saved. F5, F7 and F8 route to the
  * query, print and Excel buttons, and print and export both choose their grid from the selected
- * tab.
+ * tab through one shared rule, so F7 and F8 always act on the same grid.
  */
 using DevExpress.Xpf.Grid;
 using J3Main.Modules;
@@ -50,6 +50,10 @@
         /// </summary>
         private System.Windows.GridLengthConverter m_glc = new System.Windows.GridLengthConverter();
         private bool m_bRefresh;
+        /// <summary>
+        /// Tab that holds both the summary grid (dataGrid8) and its detail view (dataGrid9).
+        /// </summary>
+        private const int GroupTabIndex = 7;
         public BuySaleTypeReportUC(BizMode _bizmode)
         {
             InitializeComponent();
@@ -105,16 +109,11 @@
         {
             // ClosingCommon stores the form config before the layouts of all nine grids are saved.
             ClosingCommon(m_cfgForm);
-            dataGrid1.MjSaveLayout();
-            dataGrid2.MjSaveLayout();
-            dataGrid3.MjSaveLayout();
-            dataGrid4.MjSaveLayout();
-            dataGrid5.MjSaveLayout();
-            dataGrid6.MjSaveLayout();
-            dataGrid7.MjSaveLayout();
-            dataGrid8.MjSaveLayout();
-            dataGrid9.MjSaveLayout();
-
+            foreach (var grid in new[] { dataGrid1, dataGrid2, dataGrid3, dataGrid4, dataGrid5,
+                                         dataGrid6, dataGrid7, dataGrid8, dataGrid9 })
+            {
+                grid.MjSaveLayout();
+            }
         }
 
         #region 컨트롤 이벤트
@@ -145,83 +144,85 @@
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // A tab index outside 0–7 prints nothing.
+            int gridNumber = GetActiveGridNumber();
+            if (gridNumber == 0)
+                return;
+
             MjWpfControls.MjDataGridPrintContent mjpc = new MjWpfControls.MjDataGridPrintContent();
             mjpc.Header.Title = Title;
             mjpc.Header.LeftText = GVar.LoginUser.OfficeName;
 
-            // On tab index 7 with cmbGroupDetail at index 1, dataGrid9 is printed instead of
-            // dataGrid8. Its header adds the product category only when an entry past the first is
-            // picked; with category index 0 the header ends with the date range and " )".
-            if (myTabCtrl.SelectedIndex == 7 && cmbGroupDetail.SelectedIndex == 1)
-            {
-                string strPrintMessage = string.Empty;
-                strPrintMessage = "( 검색기간: " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString();
-                if (cmbProductCategory.SelectedIndex > 0)
-                {
-                    strPrintMessage = strPrintMessage + ", 상품분류: " + cmbProductCategory.Text + " )";
-                }
-                else
-                {
-                    strPrintMessage = strPrintMessage + " )";
-                }
-                mjpc.Header.CenterText = strPrintMessage;
-                mjpc.IsLandscape = true;
-                dataGrid9.PrintDialog(mjpc, true);
+            // dataGrid9 takes a header that may add the product category; every other grid gets a
+            // header with only the search date range.
+            mjpc.Header.CenterText = BuildPrintConditionText(gridNumber == 9);
+            mjpc.IsLandscape = true;
+
+            var grid = PickGrid(gridNumber, dataGrid1, dataGrid2, dataGrid3, dataGrid4, dataGrid5,
+                                            dataGrid6, dataGrid7, dataGrid8, dataGrid9);
+            grid.PrintDialog(mjpc, GetPrintOption(gridNumber));
+        }
+
+        private void btnExcel_Click(object sender, RoutedEventArgs e)
+        {
+            // Export follows the same rule as printing, so both act on the grid the user sees.
+            int gridNumber = GetActiveGridNumber();
+            if (gridNumber == 0)
                 return;
-            }
-
-            // Every other grid gets a header with only the search date range.
-            mjpc.Header.CenterText = "( 검색기간: " + dtpDate.SelectedDate1.ToShortDateString()
-                                                      + " ~ " + dtpDate.SelectedDate2.ToShortDateString() + ")";
-            mjpc.IsLandscape = true;
-
-            // The tab index maps 0 to dataGrid1 through 7 to dataGrid8, and an index outside 0–7
-            // prints nothing. The second argument is false for tabs 0, 1 and 4 and true for the
-            // others.
-            switch (myTabCtrl.SelectedIndex)
-            {
-                case 0:
-                    
-                    dataGrid1.PrintDialog(mjpc, false); break;
-                case 1:
-                    dataGrid2.PrintDialog(mjpc, false); break;
-                case 2:
-                    dataGrid3.PrintDialog(mjpc, true); break;
-                case 3:
-                    dataGrid4.PrintDialog(mjpc, true); break;
-                case 4:
-                   
-                    dataGrid5.PrintDialog(mjpc, false); break;
-                case 5:
-                    dataGrid6.PrintDialog(mjpc, true); break;
-                case 6:
-                    dataGrid7.PrintDialog(mjpc, true); break;
-                case 7:
-                   
-                    dataGrid8.PrintDialog(mjpc, true); break;
-            }
-        }
-
-        private void btnExcel_Click(object sender, RoutedEventArgs e)
-        {
-            // This uses the same tab-to-grid mapping as printing. On tab 7, cmbGroupDetail index 0
-            // exports dataGrid8 and any other index exports dataGrid9.
-            switch (myTabCtrl.SelectedIndex)
-            {
-                case 0: GMod.ExportToExcel(dataGrid1); break;
-                case 1: GMod.ExportToExcel(dataGrid2); break;
-                case 2: GMod.ExportToExcel(dataGrid3); break;
-                case 3: GMod.ExportToExcel(dataGrid4); break;
-                case 4: GMod.ExportToExcel(dataGrid5); break;
-                case 5: GMod.ExportToExcel(dataGrid6); break;
-                case 6: GMod.ExportToExcel(dataGrid7); break;
-                case 7:
-                    if (cmbGroupDetail.SelectedIndex == 0)
-                        GMod.ExportToExcel(dataGrid8);
-                    else
-                        GMod.ExportToExcel(dataGrid9);
-                    break;
-            }
+
+            GMod.ExportToExcel(PickGrid(gridNumber, dataGrid1, dataGrid2, dataGrid3, dataGrid4, dataGrid5,
+                                                    dataGrid6, dataGrid7, dataGrid8, dataGrid9));
+        }
+        #endregion
+
+        #region 출력 대상 그리드
+
+        /// <summary>
+        /// Returns 1–9 for dataGrid1–dataGrid9, or 0 when no tab in range is selected.
+        /// Tabs 0–6 map to dataGrid1–dataGrid7; on the group tab, cmbGroupDetail index 0 or no
+        /// selection gives dataGrid8 and any later index gives dataGrid9.
+        /// </summary>
+        private int GetActiveGridNumber()
+        {
+            int tabIndex = myTabCtrl.SelectedIndex;
+            if (tabIndex < 0 || tabIndex > GroupTabIndex)
+                return 0;
+            if (tabIndex == GroupTabIndex && cmbGroupDetail.SelectedIndex > 0)
+                return 9;
+            return tabIndex + 1;
+        }
+
+        /// <summary>
+        /// Second PrintDialog argument: false for dataGrid1, dataGrid2 and dataGrid5, true for the others.
+        /// </summary>
+        private bool GetPrintOption(int gridNumber)
+        {
+            return !(gridNumber == 1 || gridNumber == 2 || gridNumber == 5);
+        }
+
+        /// <summary>
+        /// Print header with the search date range. With includeCategory the product category is
+        /// added when an entry past the first is picked, and the text ends with " )".
+        /// </summary>
+        private string BuildPrintConditionText(bool includeCategory)
+        {
+            string strPrintMessage = "( 검색기간: " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString();
+            if (!includeCategory)
+            {
+                return strPrintMessage + ")";
+            }
+            if (cmbProductCategory.SelectedIndex > 0)
+            {
+                return strPrintMessage + ", 상품분류: " + cmbProductCategory.Text + " )";
+            }
+            return strPrintMessage + " )";
+        }
+
+        private static T PickGrid<T>(int gridNumber, params T[] grids) where T : class
+        {
+            if (gridNumber < 1 || gridNumber > grids.Length)
+                return null;
+            return grids[gridNumber - 1];
         }
         #endregion
     }
